A recipient list in the configuration editor gives an administrator no way to say what each entry is for. With several entries, each one has to be opened to find the right one. Let an administrator give a recipient an optional title of their own, which the editor shows for that entry. Existing configurations must keep working unchanged, and the title must not affect who receives mail.

DynamicEmailAddress holds one recipient, and the header comment says that RecipientType decides which of Value, User and Group is read. Those members all describe the address, so an administrator has no place to record the purpose of an entry. The class itself carries only DataContract and gives the editor no hint about which member to use as a title. Recipients are kept in collections, since Cc is an IEnumerable of this type, so the editor probably shows a row of entries that differ only by position.

I want an optional string member called Name, with a class-level JsonConfEditor attribute whose NameMember points at it. The editor already takes its instructions from JsonConfEditor attributes on this class's members, so this stays within the same mechanism. Pointing NameMember at RecipientType would need no new member, but it would not help much: two Group entries would both be titled Group. Pointing it at Value would fail for User and Group entries, because Value is not the member that is read for them. Only a separate label works for all three types.

The label must stay out of address selection. EmailAddressParser switches on the Dynamic, User and Group values of DynamicEmailAddressType, and I leave that enum and the RecipientType property alone. I give Name Order = 0, which places it ahead of RecipientType with its Order = 1, so the title comes first in the form. NameMember takes a plain string, so the text in the attribute has to match the DataMember name exactly; both are "Name".

Saved configurations need some care. Take an entry with RecipientType set to Group and no Name key. It loads today, and afterwards it loads the same way with Name left null. Because the new DataMember sets EmitDefaultValue = false, writing that entry back does not add a Name key. Now take an entry whose Name is "Finance team" and whose RecipientType is Group. At present no member of the class corresponds to that key, so the text has nowhere to go. With the new member, Name returns "Finance team" and RecipientType is still Group. An empty string is not the default for a string, so an entry saved with "" keeps that key, which is harmless. I expect the editor to fall back to its usual title when the label is missing, but that still has to be checked in the editor itself.

The header comment also has to change. It says that the editor shows only the member that matches the chosen type, and that stops being true once a label is shown for every type. I limit that sentence to the three address members and describe Name beside it. A test should pin down three things: an entry without the key deserializes with a null Name, serializing it produces no Name key, and a filled Name survives a round trip with RecipientType intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one configured e-mail recipient, serialized through DataContract and edited in the M-Files
  * configuration editor. RecipientType chooses which other member EmailAddressParser reads: Value
- * for Dynamic, User for User, Group for Group. The editor shows only the member that matches the
- * chosen type.
+ * for Dynamic, User for User, Group for Group. Of these three, the editor shows only the one that
+ * matches the chosen type. Name is an optional label, shown for every type, which the editor uses as
+ * the title of the entry. It plays no part in choosing the addresses.
  */
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -11,6 +12,7 @@
 namespace Fenleno.ExtensionKit.Common.Email.Config
 {
 	[DataContract]
+	[JsonConfEditor(NameMember = "Name")]
 
     public class DynamicEmailAddress
 	{
@@ -22,9 +24,29 @@
 
 		private MFIdentifier GroupData;
 
+		private string NameData;
+
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Optional label that tells entries apart in the editor. It may be left empty, and then it
+		/// is not written to the saved configuration. It never affects who receives the e-mail.
+		/// </summary>
+		[DataMember(Order = 0, Name = "Name", EmitDefaultValue = false)]
+		[JsonConfEditor(Label = "Name", IsRequired = false, HelpText = "Optional title for this recipient. It is shown only in the configuration.")]
+		public string Name
+		{
+			get
+			{
+				return this.NameData;
+			}
+			set
+			{
+				this.NameData = value;
+			}
+		}
 
 		[DataMember(Order = 1, Name = "RecipientType")]
         [JsonConfEditor(Label = "Type", DefaultValue = DynamicEmailAddressType.Dynamic)]
